The start page validation dialog holds three lists of regular-expression triggers and exceptions, but gives no help in finding out what an expression does. A mistyped expression, or one that misses the address it was written for, looks the same as a correct one until the settings are in use. Whoever maintains the lists should be able to enter a sample URL in the dialog and see, for each list, which expressions match it and which are not valid expressions, with or without regard to case. Trying a URL must not alter the settings the dialog returns.

The dialog is a plain carrier of text. The caller assigns DTO, shows the form and reads DTO back, and the getter passes each settings text box through GetNonEmptyTrimmedString and stores the result. That helper receives one string per box, so an expression is never looked at as an expression on this path. The labels and the header comment speak of regular expressions, yet nothing in the getter would treat "(/reports/" differently from a well-formed pattern.

The cause of the awkwardness is therefore not a wrong result but a missing answer. Someone who adds an application exception wants to know whether it catches a particular address, and the form offers only a place to type. Finding out means saving, going to wherever the lists are applied, and trying it there. The material for a quick answer is already in the form, because all three lists sit in its text boxes.

I want a second tab next to the existing one, with a box for a sample URL, a button, a choice about case and a read-only report. tabControl1 has a single page today, so a second one fits the control and leaves the present layout alone. Squeezing more controls onto the first page would mean moving the lists around, which gains nothing.

One alternative is to check the expressions when the user confirms the dialog and refuse to close on a bad one. I decide against it. It would change what callers get from a confirmed dialog, and it answers only half of the question: a valid expression can still miss its target. It would also block on the two read-only lists, which the user cannot repair here. A report that is asked for explicitly changes nothing for anyone who does not use it.

The report has to be careful about what it claims. The form knows the lists but not how they are weighed against each other; that is probably settled where the start page is checked. So I give no overall verdict such as "this URL would pass". For each list the report names the matching lines, and the person who knows the rules draws the conclusion. The notice at the top of the tab says the same.

Case is a similar matter. I do not know from this form which options the expressions are run with, and that still has to be checked against the consumer. Rather than guess, I add a check box that switches between RegexOptions.None and RegexOptions.IgnoreCase. It starts unchecked, which is the .NET default, and the report follows whatever is chosen.

I read each list through the Lines property of its text box, one expression per line. That is the natural reading of a multiline box labelled as a list, though the splitting on the consuming side should be confirmed too. Lines that are blank or only white space are skipped, because an empty pattern matches every string and would flood the report. Skipped lines still count in the numbering, so line 3 in the report is the third line of the text. Other lines are tried exactly as written, with any stray spaces included, since trimming them silently could promise a match that the stored text does not give. The sample URL itself is trimmed, as pasted addresses often bring white space along.

Take a sample of "/portal/Login.aspx" and an application exception list whose second line is "login\.aspx". Today the dialog stores that text and says nothing about it. With the new tab and case respected, the Application exceptions section reads "no match", provided no other line matches. With the check box ticked it reads: line 2 matches "Login.aspx": login\.aspx. Showing the matched part helps with loose patterns, where the surprise is often how much or how little was caught.

Now take "(/reports/" as a line. Regex.Match throws an ArgumentException for it because the parenthesis is never closed. I catch that around each single expression, so the report says that the line is not a valid expression, gives the framework's message, and goes on with the next line. One bad entry must not hide the results of the others. If nothing else in that list matches, "no match" follows as well, which is still true of the remaining expressions.

Two more cases need a defined answer. A list without any expression says "the list is empty", so it is not mistaken for a list that was tried and failed. An empty sample URL produces a short request to enter one and puts the focus in the box, instead of running every pattern against an empty string and reporting odd matches.

A report goes stale as soon as one of its inputs changes. If the user edits the application exceptions and returns to the second tab, old results would mislead. All three list boxes, the sample box and the check box therefore share one handler that empties the report. Hooking the two read-only lists as well is deliberate: their text can still change when a caller assigns DTO. I prefer emptying to recomputing on each keystroke, since a half-typed URL gives meaningless output and a slow pattern would be run again and again.

A pattern with heavy backtracking can hold up the form while it runs, because the matching happens on the UI thread. A Regex overload with a timeout exists only in later framework versions, and I do not know which version the project targets, so I leave it out. The work is started by a button press on one short string, which keeps the exposure small.

The DTO property keeps its assignments. The sample URL and the check box are scratch input, and callers that assign DTO and read it back get the same values as now. Two comments need attention, though. The one in the getter says that each text box value is stored, which stops being true once the form has text boxes that are not settings, and the header should mention the second tab. The new page is set up in InitializeComponent in the designer's own pattern, with its texts inline, so no resource entry is needed.

A test should pin down the report for a list that mixes a matching line, a blank line, an invalid line and a line that does not match, and check that the numbers point at the right lines. It should cover both states of the check box, an empty list and an empty sample, and confirm that editing a list clears the report. It should also fill DTO, try a URL, and check that DTO reads back the same as without the trial.

@@ -3,9 +3,13 @@
  * regular-expression triggers and exceptions, two of which are read-only text boxes. The caller
  * fills the dialog by assigning DTO, shows it, and after a DialogResult of OK reads DTO back,
  * which builds a fresh SecurityFormDTO from the cleaned text box contents.
+ * A second tab tries a sample URL on the three lists and reports which expressions match it.
+ * Nothing entered on that tab becomes part of DTO.
  */
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -26,6 +30,14 @@
 		private System.Windows.Forms.TextBox textboxEnterpriseExceptions;
 		private System.Windows.Forms.Label labelApplicationExceptions;
 		private System.Windows.Forms.TextBox textboxApplicationExceptions;
+		private System.Windows.Forms.TabPage tabPage2;
+		private System.Windows.Forms.Label labelTestNotice;
+		private System.Windows.Forms.Label labelTestURL;
+		private System.Windows.Forms.TextBox textBoxTestURL;
+		private System.Windows.Forms.Button buttonTest;
+		private System.Windows.Forms.CheckBox checkBoxTestIgnoreCase;
+		private System.Windows.Forms.Label labelTestResults;
+		private System.Windows.Forms.TextBox textboxTestResults;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,8 +89,17 @@
 			this.labelEnterpriseExceptions = new System.Windows.Forms.Label();
 			this.textboxEnterpriseExceptions = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.labelTestNotice = new System.Windows.Forms.Label();
+			this.labelTestURL = new System.Windows.Forms.Label();
+			this.textBoxTestURL = new System.Windows.Forms.TextBox();
+			this.buttonTest = new System.Windows.Forms.Button();
+			this.checkBoxTestIgnoreCase = new System.Windows.Forms.CheckBox();
+			this.labelTestResults = new System.Windows.Forms.Label();
+			this.textboxTestResults = new System.Windows.Forms.TextBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
+			this.tabPage2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,6 +163,7 @@
 			this.textboxEnterpriseTriggers.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textboxEnterpriseTriggers.Size = new System.Drawing.Size(512, 192);
 			this.textboxEnterpriseTriggers.TabIndex = 6;
+			this.textboxEnterpriseTriggers.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// labelEnterpriseTriggers
 			// 
@@ -158,6 +180,7 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tabControl1.Controls.Add(this.tabPage1);
+			this.tabControl1.Controls.Add(this.tabPage2);
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -200,6 +223,7 @@
 			this.textboxApplicationExceptions.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textboxApplicationExceptions.Size = new System.Drawing.Size(512, 72);
 			this.textboxApplicationExceptions.TabIndex = 10;
+			this.textboxApplicationExceptions.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// labelEnterpriseExceptions
 			// 
@@ -221,6 +245,7 @@
 			this.textboxEnterpriseExceptions.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textboxEnterpriseExceptions.Size = new System.Drawing.Size(512, 72);
 			this.textboxEnterpriseExceptions.TabIndex = 8;
+			this.textboxEnterpriseExceptions.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// panel1
 			// 
@@ -232,6 +257,91 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(408, 37);
 			this.panel1.TabIndex = 9;
+			// 
+			// tabPage2
+			// 
+			this.tabPage2.Controls.Add(this.labelTestURL);
+			this.tabPage2.Controls.Add(this.textBoxTestURL);
+			this.tabPage2.Controls.Add(this.buttonTest);
+			this.tabPage2.Controls.Add(this.checkBoxTestIgnoreCase);
+			this.tabPage2.Controls.Add(this.labelTestResults);
+			this.tabPage2.Controls.Add(this.textboxTestResults);
+			this.tabPage2.Controls.Add(this.labelTestNotice);
+			this.tabPage2.Location = new System.Drawing.Point(4, 22);
+			this.tabPage2.Name = "tabPage2";
+			this.tabPage2.Size = new System.Drawing.Size(632, 486);
+			this.tabPage2.TabIndex = 1;
+			this.tabPage2.Text = "Try a URL";
+			// 
+			// labelTestNotice
+			// 
+			this.labelTestNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelTestNotice.Location = new System.Drawing.Point(0, 0);
+			this.labelTestNotice.Name = "labelTestNotice";
+			this.labelTestNotice.Size = new System.Drawing.Size(632, 48);
+			this.labelTestNotice.TabIndex = 0;
+			this.labelTestNotice.Text = "Shows which expressions of the three lists match a URL. It does not tell whether the URL passes validation, and nothing entered here is saved.";
+			// 
+			// labelTestURL
+			// 
+			this.labelTestURL.Location = new System.Drawing.Point(8, 64);
+			this.labelTestURL.Name = "labelTestURL";
+			this.labelTestURL.Size = new System.Drawing.Size(96, 23);
+			this.labelTestURL.TabIndex = 1;
+			this.labelTestURL.Text = "sample URL";
+			this.labelTestURL.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// textBoxTestURL
+			// 
+			this.textBoxTestURL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxTestURL.Location = new System.Drawing.Point(112, 64);
+			this.textBoxTestURL.Name = "textBoxTestURL";
+			this.textBoxTestURL.Size = new System.Drawing.Size(424, 20);
+			this.textBoxTestURL.TabIndex = 2;
+			this.textBoxTestURL.TextChanged += new System.EventHandler(this.testInput_Changed);
+			// 
+			// buttonTest
+			// 
+			this.buttonTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonTest.Location = new System.Drawing.Point(544, 62);
+			this.buttonTest.Name = "buttonTest";
+			this.buttonTest.Size = new System.Drawing.Size(80, 23);
+			this.buttonTest.TabIndex = 3;
+			this.buttonTest.Text = "&Try";
+			this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+			// 
+			// checkBoxTestIgnoreCase
+			// 
+			this.checkBoxTestIgnoreCase.Location = new System.Drawing.Point(112, 88);
+			this.checkBoxTestIgnoreCase.Name = "checkBoxTestIgnoreCase";
+			this.checkBoxTestIgnoreCase.Size = new System.Drawing.Size(304, 24);
+			this.checkBoxTestIgnoreCase.TabIndex = 4;
+			this.checkBoxTestIgnoreCase.Text = "&ignore case";
+			this.checkBoxTestIgnoreCase.CheckedChanged += new System.EventHandler(this.testInput_Changed);
+			// 
+			// labelTestResults
+			// 
+			this.labelTestResults.Location = new System.Drawing.Point(8, 120);
+			this.labelTestResults.Name = "labelTestResults";
+			this.labelTestResults.Size = new System.Drawing.Size(96, 23);
+			this.labelTestResults.TabIndex = 5;
+			this.labelTestResults.Text = "results";
+			this.labelTestResults.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// textboxTestResults
+			// 
+			this.textboxTestResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textboxTestResults.Location = new System.Drawing.Point(112, 120);
+			this.textboxTestResults.Multiline = true;
+			this.textboxTestResults.Name = "textboxTestResults";
+			this.textboxTestResults.ReadOnly = true;
+			this.textboxTestResults.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textboxTestResults.Size = new System.Drawing.Size(512, 352);
+			this.textboxTestResults.TabIndex = 6;
+			this.textboxTestResults.WordWrap = false;
 			// 
 			// FrmSecurity
 			// 
@@ -247,6 +357,8 @@
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage1.PerformLayout();
+			this.tabPage2.ResumeLayout(false);
+			this.tabPage2.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -266,6 +378,94 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Tries the sample URL on the three lists as their text boxes stand now. The report
+		/// names matches only, because this form does not decide how triggers and exceptions
+		/// are weighed against each other.
+		/// </summary>
+		private void buttonTest_Click(object sender, System.EventArgs e)
+		{
+			string url = textBoxTestURL.Text.Trim();
+
+			if (url.Length == 0)
+			{
+				textboxTestResults.Text = "Enter a URL to try.";
+				textBoxTestURL.Focus();
+				return;
+			}
+
+			RegexOptions options = checkBoxTestIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None;
+			StringBuilder report = new StringBuilder();
+
+			AppendMatches(report, "Enterprise exceptions", textboxEnterpriseExceptions.Lines, url, options);
+			AppendMatches(report, "Application exceptions", textboxApplicationExceptions.Lines, url, options);
+			AppendMatches(report, "Enterprise triggers", textboxEnterpriseTriggers.Lines, url, options);
+
+			textboxTestResults.Text = report.ToString();
+		}
+
+		/// <summary>
+		/// The results hold only for the URL, case option and lists they were made from, so a
+		/// change to any of these empties them.
+		/// </summary>
+		private void testInput_Changed(object sender, System.EventArgs e)
+		{
+			textboxTestResults.Clear();
+		}
+
+		/// <summary>
+		/// Appends one section to the report: every line of the list that matches the URL or is
+		/// not a valid expression. Line numbers count blank lines too.
+		/// </summary>
+		private static void AppendMatches(StringBuilder report, string listName, string[] expressions, string url, RegexOptions options)
+		{
+			int tried = 0;
+			int matches = 0;
+
+			report.AppendLine(listName);
+
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				string expression = expressions[i];
+
+				// An empty expression would match every URL.
+				if (expression.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				tried++;
+
+				try
+				{
+					Match match = Regex.Match(url, expression, options);
+					if (match.Success)
+					{
+						matches++;
+						report.AppendFormat("  line {0} matches \"{1}\": {2}", i + 1, match.Value, expression);
+						report.AppendLine();
+					}
+				}
+				catch (ArgumentException ex)
+				{
+					// One bad expression must not hide the results of the others.
+					report.AppendFormat("  line {0} is not a valid expression: {1}", i + 1, ex.Message);
+					report.AppendLine();
+				}
+			}
+
+			if (tried == 0)
+			{
+				report.AppendLine("  the list is empty");
+			}
+			else if (matches == 0)
+			{
+				report.AppendLine("  no match");
+			}
+
+			report.AppendLine();
 		}
 
 		/// <summary>
@@ -279,8 +479,8 @@
 			{
 				SecurityFormDTO dto = new SecurityFormDTO();
 
-				// Each text box value passes through the same scrubbing helper before it is
-				// stored.
+				// Each settings text box value passes through the same scrubbing helper before
+				// it is stored. The sample URL is not a setting and stays out.
 				dto.DestinationUrl			= DataScrubbingServices.GetNonEmptyTrimmedString(textBoxSPVDestinationURL.Text);
 				dto.EnterpriseTriggers		= DataScrubbingServices.GetNonEmptyTrimmedString(textboxEnterpriseTriggers.Text);
 				dto.EnterpriseExceptions	= DataScrubbingServices.GetNonEmptyTrimmedString(textboxEnterpriseExceptions.Text);
